Data progress goes wrong when the counter moves in steps rather than one item at a time. If the counter never lands exactly on a multiple of 50, for example when it grows by a batch size of 30, the bar, counts and description stay frozen until the final refresh. When the last batch overshoots the total, the bar falls back to 0% instead of showing completion, and entity progress does the same. Very large counters can also overflow into nonsense percentages. Progress should advance whenever a reporting step is reached or passed, and it should read 100% once the total is reached.

The tracker holds two counters, one for entities and one for data items. Every write to `CurrentOnEntity` pushes a percentage on channel 1. Writes to `CurrentOnData`, `CreatedData`, `UpdatedData` and `DataDescription` are throttled: they push only while `_currentOnData % DataUpdateSize == 0`, with `DataUpdateSize` set to 50. The percentage comes from `(int) Math.Floor((double) (_currentOnX * 100) / _totalOnX)` when the total is non-zero and the current value does not exceed it. Otherwise 0 is sent.

That throttle assumes the counter moves one item at a time, so it will always land on 50, 100 and so on. The program does not always do that. The relationship code advances the data counter with `CurrentOnData += Tools.Configuration.BatchSize` and then calls `RefreshDataView`. Take a batch size of 30 and a total of 100. The counter passes through 30, 60, 90 and 120. None of those values is a multiple of 50, so after the push at the reset to 0 nothing more reaches channel 2 until someone calls the refresh. The throttle is meant to limit pushes to about one per 50 items. With this step it stops them completely.

The second fault is the overshoot rule. A batched counter usually ends past the total. With a total of 1030 and a batch of 1000, the counter goes 0, 1000, 2000. At 1000 the code pushes 97, because 100000 / 1030 is about 97.09. At 2000 the value is a multiple of 50, so it pushes again, but 2000 > 1030 takes the else branch and sends 0. The bar drops from 97% to 0% at the moment the work finishes. Entity progress follows the same rule. When `CurrentOnEntity` is assigned something like `batchCounter` and that value passes `TotalOnEntity`, the bar reads 0.

The third fault is smaller. `_currentOnData * 100` is calculated in `int` before the cast to double. Any counter of 21,474,837 or more wraps around, and the floor of a negative quotient goes out as a negative percentage. A negative counter also produces a negative percentage today: -50 of 200 floors to -25.

For the percentage I want one private static helper that both channels share. It returns 0 when the total is zero or less or the current value is zero or less. It returns 100 when the current value is at or above the total. Otherwise it returns `(int) ((long) current * 100 / total)`. In that last case both operands are positive, so integer division gives the same floor that `Math.Floor` gave, and forming the product in a `long` removes the overflow. The 37-of-200 example in the entity setter still gives 18. I'll extend that comment to say that 210 of 200 now reads 100. `CalculateProgress` stays public and keeps its name. Its body becomes a single push of that helper's result on channel 2, so `RefreshDataView` and any outside callers get the corrected value too.

Clamping to 100 instead of keeping the 0 is the deliberate change in behaviour. Sending 0 for an overshoot never meant "no progress". It was simply what the else branch happened to do. I could have skipped the push entirely when the counter is past the total, but then a bar that last showed 0% after a reset, which is the 30-step case, would never move. 100 is what the user should see.

For the throttle I considered a few options. Comparing the new value with the last pushed value would need the throttle state to be shared across four setters and a description. Counting writes instead of values would make the throttle depend on how often callers happen to write. The rule I'm keeping is "a step is reached". I capture the previous counter inside the `CurrentOnData` setter and call it a step when any of three things holds. The new value is a multiple of 50, which covers the old cases including the reset to 0. Or the new value and the previous one fall in different blocks of 50, meaning `current / DataUpdateSize != previous / DataUpdateSize`. Or the counter has just reached the total, meaning it is at or above `_totalOnData` now and was below it before. That last rule covers a total such as 1030 reached from 1000, where no multiple of 50 is crossed.

The old design reported the counts and the description "while the data counter is on a multiple of 50". I keep that shape, but the condition becomes a field, `_onDataStep`, set on every write to `CurrentOnData`. `CreatedData`, `UpdatedData` and `DataDescription` test that field instead of recomputing the modulo. So they push while the last move of the counter reached a step, and they stop once the counter moves to a non-step value. A caller that advances the counter and then sets the description and counts sees all of them go out together, as before. The comment in `CreatedData` about the check depending on the data counter needs rewording to match.

Where should the step decision live? If the three property setters each recomputed it, they would need the previous counter value, which only the `CurrentOnData` setter knows. A single private method `IsDataStep(previous, current)`, called from that setter, keeps the rule in one place. The helper reads `_totalOnData` for the reached-total rule, so it is an instance method, not a static one.

The reset path still holds. `TotalOnData` stores the new total and then writes `CurrentOnData = 0`, and 0 is a multiple of 50, so the step flag is set and the percentage is recalculated. That is why the constructor's two counts are still pushed. `TotalOnData = 0` runs before `CreatedData` and `UpdatedData` are parsed and assigned, and it leaves `_onDataStep` true. The constructor comment should say that this depends on the reset, not just on the counter being 0. The class header also describes the old rules, 0 for overshoot and pushes only on exact multiples, so it gets rewritten too.

Some edge cases. Writing the same value twice gives a step only if that value is a multiple of 50, exactly as now. Moving backwards across a block boundary, say 60 to 49, counts as a step. That is harmless and keeps the bar honest. Negative counters give 0 from the percentage helper. In C#, -1 % 50 is -1 and -1 / 50 is 0, so -1 is not treated as a step from 0. A total of zero never triggers the reached-total rule, because that rule requires a positive total.

Worked through the new code, total 100 with a batch of 30: 0 pushes 0%. 30 stays in block 0 and is not pushed. 60 moves to block 1 and pushes 60. 90 is still in block 1 and is not pushed. 120 moves to block 2, also passes the total, and pushes 100. Total 1030 with a batch of 1000: 0 gives 0, 1000 gives 97, 2000 gives 100 instead of 0. Total 1030 counted one at a time: 1000 pushes 97, then 1030 pushes 100 through the reached-total rule. Today that final value would wait for `RefreshDataView`.

Tests should pin these points down. The 30-step sequence should produce channel 2 values 0, 60 and 100. An overshoot should produce 100 on both channels 1 and 2. A counter of 30,000,000 against a total of 40,000,000 should give 75, not a negative number. Created and updated counts should be pushed right after a write that crosses a block, and not after one that stays inside a block. The constructor should still push both starting counts. `RefreshDataView` should keep pushing everything regardless of step state.

`using System` stays even though `Math` is no longer referenced in the changed lines. Nothing else in the class needs to move, and every caller keeps compiling: no public member is renamed and no signature changes.

@@ -2,9 +2,11 @@
  * Passes migration progress to caller-supplied delegates and tags each update with a channel
  * number: 1 for entity progress and description, 2 for data progress and description, 3 for the
  * created count and 4 for the updated count. Percentages are the floor of current * 100 / total,
- * and 0 is sent when the total is zero or the current value exceeds it. Data-level pushes happen
- * only when the data counter is a multiple of 50. RefreshDataView pushes the full data state
- * without that check.
+ * computed without overflow; 0 is sent when the total or the current value is zero or below, and
+ * 100 when the current value reaches or exceeds the total. Data-level pushes happen when a write
+ * of the data counter lands on or steps past a multiple of 50, or first reaches the total, and
+ * stay enabled until the counter next moves. RefreshDataView pushes the full data state without
+ * that check.
  */
 namespace CrmToOnlineExecutable
 {
@@ -32,6 +34,12 @@
         private int _createdData;
         private int _updatedData;
 
+        /// <summary>
+        /// True while the data counter sits on a reporting step, as decided by the last write to
+        /// CurrentOnData. Data-level channels are pushed only while this is set.
+        /// </summary>
+        private bool _onDataStep;
+
 
         private string _entityDescription;
         private string _dataDescription;
@@ -47,15 +55,9 @@
             set
             {
                 _currentOnEntity = value;
-                if (_totalOnEntity != 0 && _currentOnEntity <= _totalOnEntity)
-                {
-                    // For example, 37 of 200 gives 3700 / 200 = 18.5, which is floored to 18.
-                    _valueSetter(((int) Math.Floor((double) (_currentOnEntity * 100) / _totalOnEntity)), 1);
-                }
-                else
-                {
-                    _valueSetter(0, 1);
-                }
+                // For example, 37 of 200 gives 3700 / 200 = 18.5, which is floored to 18, and
+                // 210 of 200 is reported as 100.
+                _valueSetter(ToPercentage(_currentOnEntity, _totalOnEntity), 1);
             }
         }
 
@@ -75,10 +77,13 @@
             get => _currentOnData;
             set
             {
+                int previous = _currentOnData;
                 _currentOnData = value;
-                // This passes at 0, 50, 100 and so on, so a reset of the total, which sets the
-                // counter to 0, always recalculates.
-                if (CurrentOnData % DataUpdateSize == 0)
+                // A step is reached at 0, 50, 100 and so on, when a jump such as 30 -> 60 steps
+                // past a multiple of 50, or when the counter first reaches the total. A reset of
+                // the total sets the counter to 0, so it always recalculates.
+                _onDataStep = IsDataStep(previous, _currentOnData);
+                if (_onDataStep)
                 {
                     CalculateProgress();
                 }
@@ -87,14 +92,7 @@
 
         public void CalculateProgress()
         {
-            if (_totalOnData != 0 && _currentOnData <= _totalOnData)
-            {
-                _valueSetter(((int) Math.Floor((double) (_currentOnData * 100) / _totalOnData)), 2);
-            }
-            else
-            {
-                _valueSetter(0, 2);
-            }
+            _valueSetter(ToPercentage(_currentOnData, _totalOnData), 2);
         }
 
         public int TotalOnData
@@ -113,9 +111,9 @@
             set
             {
                 _createdData = value;
-                // The check uses the data counter, not this count, so a change is reported only
-                // while the data counter is on a multiple of 50.
-                if (_currentOnData % DataUpdateSize == 0)
+                // The check uses the step state of the data counter, not this count, so a change
+                // is reported only while the last move of the data counter reached a step.
+                if (_onDataStep)
                 {
                     _valueSetter(_createdData, 3);
                 }
@@ -128,7 +126,7 @@
             set
             {
                 _updatedData = value;
-                if (_currentOnData % DataUpdateSize == 0)
+                if (_onDataStep)
                 {
                     _valueSetter(_updatedData, 4);
                 }
@@ -151,7 +149,7 @@
             set
             {
                 _dataDescription = value;
-                if (_currentOnData % DataUpdateSize == 0)
+                if (_onDataStep)
                 {
                     _descriptionSetter(_dataDescription, 2);
                 }
@@ -180,11 +178,55 @@
             TotalOnData = 0;
             TotalOnEntity = 0;
 
-            // The data counter is 0 at this point, so both starting counts are pushed. int.Parse
-            // throws if a getter returns text that is not a number.
+            // The data counter is 0 at this point after the reset above, so it sits on a step and
+            // both starting counts are pushed. int.Parse throws if a getter returns text that is
+            // not a number.
             CreatedData = int.Parse(createGetter());
             UpdatedData = int.Parse(updateGetter());
 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a counter into a whole percentage of its total. The product is formed in a long
+        /// so large counters cannot overflow, and a counter at or past its total is reported as 100.
+        /// </summary>
+        private static int ToPercentage(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            // Both values are positive here, so integer division is the floor.
+            return (int) ((long) current * 100 / total);
+        }
+
+        /// <summary>
+        /// Decides whether a move of the data counter from previous to current should push the
+        /// data channels.
+        /// </summary>
+        private bool IsDataStep(int previous, int current)
+        {
+            if (current % DataUpdateSize == 0)
+            {
+                return true;
+            }
+
+            if (current / DataUpdateSize != previous / DataUpdateSize)
+            {
+                return true;
+            }
+
+            return _totalOnData > 0 && current >= _totalOnData && previous < _totalOnData;
+        }
+
+        #endregion
     }
 }
